When something fails on a background thread, the user often never sees the error dialog, because the window is built on the failing thread. When the interface keeps failing while a dialog is open, dialogs pile on top of each other.

Every unhandled failure should be reported from the UI thread, whichever thread it came from, one dialog at a time. A failure identical to one already on screen or waiting should not get another dialog, but every occurrence must still be logged. A fatal background failure should stay readable until dismissed, yet never hang the process if the interface is stuck.

HandleException is the one place where failures from the UI dispatcher, from any other thread and from bootstrapping come together. It logs the text from Details if boot exists, then constructs an ExceptionMessageBox and calls ShowDialog on whatever thread it happens to be running on. That last part is the weakness, and it shows up in two different ways.

The first is thread affinity. AppDomainUnhandledException runs on the thread that failed, and it hands the exception straight to HandleException. A WPF window can only be constructed on an STA thread, while pool threads and ordinary new threads are MTA by default. So for a plain worker thread, constructing the dialog throws an InvalidOperationException inside the unhandled-exception handler, and the process goes down with at most a log entry. The user sees the application vanish.

The second is re-entrancy. ShowDialog runs a nested message loop, so timers, bindings and input handlers keep firing while the dialog is open. If one of them throws, Current_DispatcherUnhandledException calls HandleException again and a second modal dialog opens above the first. A handler that fails on every tick keeps adding dialogs as long as the user leaves the first one open.

Take a timer whose callback throws the same exception on three ticks while the first dialog is up. Counting the failure that opened it, the present code logs four times and leaves four dialogs nested. With the new code there are still four log entries, but only one dialog, because the three repeats match the report already on screen. If the timer is still failing after the dialog is closed, the next tick opens a fresh one, which is honest: the problem is still there.

For the other example, a pool thread throws a NullReferenceException. Today the log call runs, the dialog constructor throws, and nothing is shown. Under the new code the log call still runs on the failing thread, the report joins a queue, and the UI dispatcher is asked to show it while the failing thread waits.

The waiting matters because the process normally ends as soon as the unhandled-exception handler returns. Posting to the dispatcher and returning would start a dialog that dies immediately. A synchronous Invoke looks like the obvious answer, but it is not enough once reports are queued: if another dialog is already open, the invoked method finds the queue being shown and returns at once, and the process would end with the second report unseen. So each report carries its own event, set once its dialog is closed, and the background thread waits on that.

I also consider showing the dialog on a dedicated STA thread. That would avoid depending on the UI thread, but the dialog is given boot.Catalog, and I cannot assume that object tolerates use from another thread. The UI dispatcher is the safer home for it. I keep it in a static field taken just before the handlers are attached, rather than reading Application.Current at the moment of failure, since Application.Current can already be null while the application is shutting down.

Waiting on the UI thread brings a new risk: the UI thread may itself be blocked on the thread that failed. Today that case ends the process, and turning it into a permanent hang would be worse. So the background thread first waits up to thirty seconds for the dispatcher to start the operation. If it is still pending, or was aborted because the dispatcher has shut down, HandleException returns and the process ends without a dialog. Once the operation is executing or completed, the wait for the user has no limit, because reading an error can take any length of time. The cost is that a worker failing during a long startup that keeps the UI thread busy beyond the limit is only logged.

For recognising repeats I compare the text Details produces, computed once and used for both the log and the comparison. Comparing exception references would not work, since each failure creates a new object, and comparing only types would hide distinct problems. Two failures with any difference in that text count as separate reports and are shown in the order they arrived. When a background failure matches a report already queued, it shares that report's event, so it still waits until the user has dismissed the dialog describing it.

The queue is touched by several threads, so access goes through a lock. The flag saying that reports are being shown is only used on the UI thread and needs none. A report stays at the head of the queue while its dialog is open, which is what lets a repeat match the one on screen. A background report that arrives just as the loop finishes is not lost, because its own dispatcher operation runs afterwards and starts the loop again.

If constructing or showing a dialog throws, every waiting report has to be released before the exception travels on, otherwise a background thread would wait forever. I do this in a catch that resets the flag and rethrows, not in a finally, because the unhandled-exception event can be raised before finally blocks have run, and the handler would then find the flag still set.

Startup needs one more check. WPF makes the first window created in the application its main window, so a dialog reporting an early bootstrap failure can take that role. The header says the application ends when the main window closes, and WPF refuses to create windows once shutdown has begun. In that case the remaining reports are released rather than shown. They have been logged wherever boot existed, and the application is ending anyway.

Some comments stop being true. The dispatcher handler says the dispatcher keeps running after the dialog closes, but when a report is already open it now returns straight away. The remark on boot says HandleException reads the catalog, which moves to the code that shows the reports. The header also needs to describe the queue. A null exception still returns early, App.Args still reaches the Bootstrapper untouched, and the dialog still receives the same exception and catalog arguments.

Tests should pin down four things: a failure on an MTA thread produces a dialog owned by the UI thread, and the handler does not return before it closes; several identical dispatcher failures during an open dialog produce one dialog but one log entry each; two different failures appear one after the other in order; and a failure while the UI thread is blocked lets the handler return after the limit. Since the dialog is modal, these probably need a small UI harness that closes windows by itself. It is also worth checking that Details includes the stack trace, since that decides how finely repeats are told apart.

@@ -3,10 +3,14 @@
  * the main window closes, and runs the bootstrapper. In the release path, exceptions from the UI
  * dispatcher, from any thread of the app domain, or thrown out of bootstrapping all go to
  * HandleException. HandleException logs through the bootstrapper's logger when one exists and then
- * shows an exception dialog. Args is read by Bootstrapper.ConfigureContainer while it parses
+ * queues a report. Reports are shown on the UI thread, one exception dialog at a time, and a failure
+ * identical to a queued one shares its dialog. A failing background thread waits until its report is
+ * closed. Args is read by Bootstrapper.ConfigureContainer while it parses
  * switches, so OnStartup must set it before the bootstrapper runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -29,10 +33,27 @@
         public static string[] Args;
 
         /// <summary>
-        /// Stays null if the Bootstrapper constructor throws, so HandleException checks it before
-        /// logging or reading the catalog.
+        /// Stays null if the Bootstrapper constructor throws, so it is checked before logging or
+        /// reading the catalog.
         /// </summary>
         private static Bootstrapper boot;
+
+        /// <summary>
+        /// How long a failing background thread waits for the UI thread to react to its report.
+        /// </summary>
+        private static readonly TimeSpan uiResponseTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The first entry is the report on screen, the others wait for it. Lock before use.
+        /// </summary>
+        private static readonly Queue<ExceptionReport> reports = new Queue<ExceptionReport>();
+
+        /// <summary>
+        /// Only used on the UI thread.
+        /// </summary>
+        private static bool showingReports;
+
+        private static Dispatcher uiDispatcher;
 
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
@@ -75,6 +96,8 @@
         {
             try
             {
+                uiDispatcher = Application.Current.Dispatcher;
+
                 // Handlers are attached before the bootstrapper is created, so exceptions raised
                 // later on the dispatcher or on other threads are also reported.
                 Application.Current.DispatcherUnhandledException += Current_DispatcherUnhandledException;
@@ -94,15 +117,16 @@
         private static void Current_DispatcherUnhandledException(System.Object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             HandleException(e.Exception);
-            // Marking it handled lets the dispatcher keep running after the dialog closes, instead
-            // of the application terminating.
+            // Marking it handled lets the dispatcher keep running instead of the application
+            // terminating. If a dialog is already open, the report is only queued at this point.
             e.Handled = true;
         }
 
         private static void AppDomainUnhandledException(System.Object sender, System.UnhandledExceptionEventArgs e)
         {
             // ExceptionObject need not be an Exception; in that case the cast yields null and
-            // HandleException returns without showing anything.
+            // HandleException returns without showing anything. Otherwise it waits for the report
+            // to be closed, because the process normally ends once this handler returns.
             HandleException(e.ExceptionObject as Exception);
         }
 
@@ -113,13 +137,108 @@
                 return;
             }
 
+            string details = Details(ex);
+
             if (boot != null)
             {
-                boot.logger.Log(Details(ex), Microsoft.Practices.Composite.Logging.Category.Exception, Microsoft.Practices.Composite.Logging.Priority.High);
-            }
-
-            Controls.ExceptionMessageBox dlg = new Controls.ExceptionMessageBox(ex, boot != null ? boot.Catalog : null);
-            dlg.ShowDialog();
+                boot.logger.Log(details, Microsoft.Practices.Composite.Logging.Category.Exception, Microsoft.Practices.Composite.Logging.Priority.High);
+            }
+
+            ExceptionReport report = AddReport(ex, details);
+
+            if (uiDispatcher.CheckAccess())
+            {
+                ShowReports();
+                return;
+            }
+
+            // A status of Pending means the UI thread is stuck, Aborted that it has shut down. No
+            // dialog can be expected then, so the failing thread must not wait for one.
+            DispatcherOperation operation = uiDispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(ShowReports));
+            DispatcherOperationStatus status = operation.Wait(uiResponseTimeout);
+            if (status == DispatcherOperationStatus.Executing || status == DispatcherOperationStatus.Completed)
+            {
+                report.Closed.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// Returns the queued report with the same details if there is one, else queues a new one.
+        /// </summary>
+        private static ExceptionReport AddReport(Exception ex, string details)
+        {
+            lock (reports)
+            {
+                foreach (ExceptionReport queued in reports)
+                {
+                    if (queued.Details == details)
+                    {
+                        return queued;
+                    }
+                }
+
+                ExceptionReport report = new ExceptionReport(ex, details);
+                reports.Enqueue(report);
+                return report;
+            }
+        }
+
+        /// <summary>
+        /// Shows the queued reports in turn. Runs on the UI thread; a call made while a dialog is
+        /// open returns at once and leaves the queue to the outer call.
+        /// </summary>
+        private static void ShowReports()
+        {
+            if (showingReports)
+            {
+                return;
+            }
+
+            showingReports = true;
+            try
+            {
+                ExceptionReport report;
+                while ((report = FirstReport()) != null)
+                {
+                    Controls.ExceptionMessageBox dlg = new Controls.ExceptionMessageBox(report.Error, boot != null ? boot.Catalog : null);
+                    // A dialog opened before any other window is the main window. Closing it ends
+                    // the application, and no further window can be created.
+                    bool endsApplication = ReferenceEquals(Application.Current.MainWindow, dlg);
+                    dlg.ShowDialog();
+                    CloseReports(endsApplication);
+                }
+                showingReports = false;
+            }
+            catch
+            {
+                // Not a finally block: AppDomain.UnhandledException can be raised before those run.
+                CloseReports(true);
+                showingReports = false;
+                throw;
+            }
+        }
+
+        private static ExceptionReport FirstReport()
+        {
+            lock (reports)
+            {
+                return reports.Count > 0 ? reports.Peek() : null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first report, or all of them, and releases the threads waiting for them.
+        /// </summary>
+        private static void CloseReports(bool all)
+        {
+            lock (reports)
+            {
+                int count = all ? reports.Count : 1;
+                for (int i = 0; i < count; i++)
+                {
+                    reports.Dequeue().Closed.Set();
+                }
+            }
         }
 
         /// <summary>
@@ -147,6 +266,19 @@
 
             return sb.ToString();
         }
+
+        private sealed class ExceptionReport
+        {
+            public readonly Exception Error;
+            public readonly string Details;
+            public readonly ManualResetEvent Closed = new ManualResetEvent(false);
+
+            public ExceptionReport(Exception error, string details)
+            {
+                Error = error;
+                Details = details;
+            }
+        }
         #endregion
     }
 }
